File output always lands in one fixed directory, so a configuration that starts a new file on each write fills a single folder without limit. Let writedirectory contain {yyyy}, {MM}, {dd} and {HH}, filled in from the time of the write. Directories without these placeholders must behave as before.

WriteFile uses _onlyfile.writedirectory exactly as configured, both for Directory.CreateDirectory and for the output path. The time of the write only reaches the file name, through period. Under the Cycle strategy, which is also the fallback for an unrecognised strategy, the name carries a timestamp down to the second, so one directory keeps collecting small files. The configuration offers no way to spread them out.

Placeholders in the directory solve this without a new setting, and they work with every strategy. Another route would be a fixed subfolder per day or month, but that would move the output of existing installations, and whatever collects those files probably expects them where they are. I accept only the four date parts and match them exactly, case included, so other text in a path passes through untouched. The directory is expanded from the same now that builds period, so folder and file name cannot disagree when a write falls on midnight.

Take a write at 2024-03-05 14:07:09 with Cycle and the directory D:\out\{yyyy}\{MM}. Today that creates folders literally called {yyyy} and {MM}, holding a file whose name ends in _20240305140709.txt. With the change the same file name lands in D:\out\2024\03. A plain D:\out gives the same path before and after.

The one visible difference for existing settings is a directory that already contains one of these placeholders as literal text, which seems very unlikely. With "append", the single file becomes one file per expanded folder, and a Week file splits across two folders if the path contains {MM} and the month turns mid-week; both follow from what the user asked for. Regex.Replace rejects a null directory with ArgumentNullException, as CreateDirectory does now. Tests should pin the expanded path, an unchanged plain path, and an unknown placeholder such as {foo} left alone. Whether the configuration tool accepts braces in this field still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Valvario.Common;
 using Valvario.Common.ConfigWork;
 using Valvario.DataContract.FileData;
@@ -53,6 +54,8 @@
         /// writedirectory/{dir}_{period}.txt; the strategy (SynchroFileStrategy name, else Cycle) sets
         /// the period: Cycle a new file each write, Hour/Day/Week/Month/Year one file per period.
         /// ClientTools writes "create" (= Cycle) or "append": every write to writedirectory/{dir}.txt.
+        /// writedirectory may hold date placeholders, see ExpandDirectory; with them "append" keeps
+        /// one file per expanded directory.
         /// </summary>
         private void WriteFile(object sender, SynchroEventArgs e)
         {
@@ -63,8 +66,18 @@
             string period = strategy == SynchroFileStrategy.Week
                 ? now.ToString("yyyy") + "W" + CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString("00")
                 : now.ToString(new string[] { "yyyyMMddHHmmss", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy" }[(int)strategy]);
-            Directory.CreateDirectory(_onlyfile.writedirectory);
-            File.AppendAllLines(Path.Combine(_onlyfile.writedirectory, BaseConfig.ServiceDirName + (_onlyfile.strategy == "append" ? "" : "_" + period) + ".txt"), FormatRows(e.DataBody, _onlyfile.dataFormat.Text, _onlyfile.partition));
+            string directory = ExpandDirectory(_onlyfile.writedirectory, now);
+            Directory.CreateDirectory(directory);
+            File.AppendAllLines(Path.Combine(directory, BaseConfig.ServiceDirName + (_onlyfile.strategy == "append" ? "" : "_" + period) + ".txt"), FormatRows(e.DataBody, _onlyfile.dataFormat.Text, _onlyfile.partition));
+        }
+
+        /// <summary>
+        /// Puts the time of the write in place of {yyyy}, {MM}, {dd} and {HH} in the directory;
+        /// any other text, braces included, stays as it is.
+        /// </summary>
+        private static string ExpandDirectory(string directory, DateTime now)
+        {
+            return Regex.Replace(directory, @"\{(yyyy|MM|dd|HH)\}", m => now.ToString(m.Groups[1].Value));
         }
 
         /// <summary>
